Opening a function's source from the call tree by double-click or Enter always leaves focus in the tree. That suits browsing, but someone who wants to edit or scroll the code has to reach for the mouse. Activating the same function again should move focus into its source. The first activation, and any activation of a different function, should keep focus in the tree as today. What counts as "again" must be tracked separately for each active snapshot. This should be the default in every IDE, but an IDE-specific subclass must be able to keep focus in the tree always.

Execute ends by calling Navigate with the selected uid and a literal false, and the comment beside it says navigation never transfers focus. So pressing Enter a second time on the same function repeats exactly the same request. The user sees the source next to the tree and has no way, through this action, to say "now take me there". The second argument already exists for that purpose; nothing here ever decides to use it.

Passing true every time would be the shortest fix, but it would spoil the browsing case: walking down the tree and pressing Enter on each node would throw the user into the editor each time. A repeated activation is a better signal. The source of that function was the last thing opened from the tree, so asking for it again has no use except to go to it. It also needs no new shortcut and no second menu item.

That means remembering one uid. I could keep it in a field on the component, but the component outlives any one snapshot, and a uid from one snapshot may well equal an unrelated uid in another. The header comment says the sink holds a Snapshot wrapping the container's INavigateToCode, so that nested class is the natural owner: the memory then belongs to the same object as the navigator it describes, and a new Snapshot starts with nothing remembered. If switching away and back produces a fresh wrapper, which is probably so, the first activation after returning simply keeps focus in the tree, which is the safe side.

Take activations of function A, then A, then B, then A, in one snapshot. Today Navigate receives false all four times. With the new rule it receives false, true, false, false: the second A matches the remembered uid, B does not, and by the last step the remembered uid is B. A fifth activation, of A once more, gives true. I do not clear the memory after moving focus, so a user who comes back to the tree and presses Enter on the same function goes to the source again rather than getting an alternating behaviour.

Execute currently reads myCurrentSnapshot.Value separately for the null check, the navigator check and the call. Now that it also writes to the snapshot, I want all of that to happen on one object, so it reads the value once into a local. The outcomes of the early exits stay as they are: no snapshot returns silently, and a missing navigator shows the message and returns. Neither of them touches the remembered uid, nor does an empty selection.

The uid is recorded only after Navigate returns. If Navigate throws for a function, that function has not been opened, and the next attempt should count as a first one. The remembered value is held as object, because all I need from it is equality. SelectedUid is read through HasValue and Value, so the uid is never null, and comparing it with the initial null gives false. I do rely on the uid type comparing by value, which still has to be checked, though a struct does that by default.

There is already a subclass for another IDE that overrides GetActionText, so it picks up the new default through Execute. Some hosts may prefer that the tree never loses focus, so I put the choice in a protected virtual property that returns true. A subclass returning false gets false passed to Navigate for every activation, which is exactly the present behaviour. The menu text and ShowActionInMenu stay untouched.

Tests should use a fake navigator that records the focus argument and pin the A, A, B, A sequence above. Further cases worth having are a switch to another snapshot between two activations of the same uid, expecting false for the second; a Navigate that throws the first time, expecting false on the retry; and a subclass that turns the option off, expecting false throughout. The header and the comment in Execute both need to describe the new rule, since the statement that focus is never transferred stops being true.

@@ -5,6 +5,11 @@
  * missing. Available and Execute both read that sink's current value. A null sink value means
  * there is no snapshot, and Execute does nothing. A snapshot without a navigator shows a message
  * instead.
+ *
+ * Each Snapshot also remembers the function it last navigated to. The first activation of a
+ * function shows its source and leaves focus in the call tree; activating the same function again
+ * moves focus to the source. Derived classes can switch that off through
+ * FocusSourceOnRepeatedNavigation.
  */
 using JetBrains.Application;
 using JetBrains.Application.Components;
@@ -36,6 +41,13 @@
 
     public bool ShowActionInMenu => true;
 
+    /// <summary>
+    /// Whether activating the function that was navigated to last in the current snapshot moves
+    /// focus to its source. An IDE that returns false here keeps focus in the call tree on every
+    /// activation.
+    /// </summary>
+    protected virtual bool FocusSourceOnRepeatedNavigation => true;
+
     public virtual string GetActionText() => UIResources.CallTree_NavigateToCode_ActionText;
 
     public bool Available(CurrentSelection selection)
@@ -47,25 +59,38 @@
 
     public void Execute(IDataContext context)
     {
-      if (myCurrentSnapshot.Value == null)
+      // Read once, so that the navigator and the remembered function belong to the same snapshot.
+      var snapshot = myCurrentSnapshot.Value;
+      if (snapshot == null)
         return;
       // A snapshot exists but has no navigator, which is reported to the user rather than ignored
       // like the no-snapshot case above.
-      if (myCurrentSnapshot.Value.NavigateToCode == null)
+      if (snapshot.NavigateToCode == null)
       {
         NavigationMessages.ShowResharperUnavailable(myPopupMenus);
         return;
       }
       var sel = context.GetCurrentCallTreeSelection();
-      // The selection is read from the data context, not from the selection passed to Available;
-      // navigation never transfers focus here.
-      if (sel.SelectedUid.HasValue)
-        myCurrentSnapshot.Value.NavigateToCode.Navigate(sel.SelectedUid.Value, false);
+      // The selection is read from the data context, not from the selection passed to Available.
+      if (!sel.SelectedUid.HasValue)
+        return;
+
+      var uid = sel.SelectedUid.Value;
+      // Focus stays in the call tree until the same function is activated again.
+      var transferFocus = FocusSourceOnRepeatedNavigation && snapshot.IsLastNavigated(uid);
+      snapshot.NavigateToCode.Navigate(uid, transferFocus);
+      // Recorded only after Navigate returns, so a navigation that throws does not count.
+      snapshot.LastNavigatedUid = uid;
     }
 
     private class Snapshot
     {
       public INavigateToCode NavigateToCode;
+
+      // Null until the first navigation in this snapshot. Only equality matters, hence object.
+      public object LastNavigatedUid;
+
+      public bool IsLastNavigated(object uid) => uid.Equals(LastNavigatedUid);
     }
   }
 }
